The tests check a cannon's level and main value only at XP amounts well inside a level, so an off-by-one at a level threshold would go unnoticed. Cover the XP just below and exactly on thresholds, the lowest and top levels, and the value before fusing.

The fusion test creates a cannon with 150 XP and moves it to 750. The curve noted there has totals 0, 100, 300, 700, 1500 and 3100, so both amounts sit 50 XP past a total. Whether a level begins when XP reaches its total or only once it passes it makes no difference to either. The main value is asserted once, as 160 after the update, so nothing shows that it was lower before the XP arrived.

An example makes the gap concrete. If the lookup compared strictly, 150 XP would still give level 2 and 750 would still give level 4, and the present assertions would hold. At exactly 100 XP that same mistake would give level 1 with value 100, where the curve calls for level 2 with value 120. The new cases pin 99 XP to level 1 and 100 XP to level 2, and do the same around 1500 and 3100. Zero XP and 3100 XP also cover both ends of the value range, 100 and 200.

I prefer a parameterised test to more updates inside the fusion test. That one is about an update changing an existing item, while this is about reading the curve, and separate cases name the XP amount that fails. Each case opens its own hub session, as the fusion test does. Static data alone might be enough, but I would have to check that level and value need nothing else, so I accept the extra setup. The fusion test itself only gains the value at 150 XP, which is 120, so the later 160 reads as a real rise.

The expected values follow from an even climb from 100 to 200 over five steps, 20 per level, which agrees with 160 at level 4. I leave out XP beyond 3100, because the totals do not say what should happen there. I also leave out the progress figures at the top level, since there is no next total to measure against.

@@ -53,6 +53,7 @@
             var cannon = (InventoryItem)controller.Items[7000];
             // item_xp totals 0,100,300,700,1500,3100: 150 XP is level 2 of 6.
             Assert.Equal((2, 6, 50f, 200f), (cannon.Level, cannon.MaxLevel, cannon.LevelXP, cannon.LevelXPMax));
+            Assert.Equal(120f, cannon.Value);
 
             // FuseDialog applies its preview locally as an update carrying only the new XP.
             controller.OnUpdateInventory(new UpdateInventory { items = { new Item { transient_id = 7000, xp = 750 } } });
@@ -64,5 +65,23 @@
             // The main value runs from ValueBase 100 at level 1 to ValueMax 200 at level 6.
             Assert.Equal(160f, cannon.Value);
         }
+
+        [Theory]
+        [InlineData(0u, 1, 100f)]
+        [InlineData(99u, 1, 100f)]
+        [InlineData(100u, 2, 120f)]
+        [InlineData(1499u, 4, 160f)]
+        [InlineData(1500u, 5, 180f)]
+        [InlineData(3099u, 5, 180f)]
+        [InlineData(3100u, 6, 200f)]
+        public void ALevelStartsAtExactlyItsXpTotal(uint xp, int level, float value)
+        {
+            using var game = new Game(returning: true);
+            game.EnterHub();
+            var cannon = (InventoryItem)InventoryItemBase.Create(NewItem(7000, Cannon, 0, 0, xp));
+
+            // One XP short of a total stays on the level below; each level adds 20 to the value.
+            Assert.Equal((level, value), (cannon.Level, cannon.Value));
+        }
     }
 }
